An item list without a control gives the rest of the program no sign that its list has been built or rebuilt. There is no control to watch, so dependent code must guess the moment or read the list again and again. Let interested code be told each time the list has been initialized, and let code that arrives later ask whether the current typed instance has been through initialization. Nothing may linger once the instance is unregistered, and existing callers must work as before.

InitializeItemList is a single expression that hands this instance to the static helper and returns. Whatever the helper does to the list, the class keeps no record that it ran and tells nobody. For a property with a control, the control would probably be the natural thing to refresh or observe. This class has none, so code that derives something from the list can only call at a guessed moment or poll.

Two things are needed, because one alone leaves a hole. A notification serves code that is already listening when the list is rebuilt. It does nothing for code that subscribes after the first initialization, and that is easy to do: the program constructs this class from an extension instance, a property and a list of subscribings, and I do not know how soon afterwards initialization follows. So I add an ItemListInitialized event and a readable IsItemListInitialized next to it. The constructor keeps its signature, so that construction still compiles and behaves the same.

The obvious form of the second part is a plain boolean set at the end of InitializeItemList. The public TypedPropertyInstance setter speaks against that. Anyone can assign another typed instance, and a boolean would go on saying true for an object the helper has never handled. I could reset the boolean in the setter, but then assigning the same object again would need its own check. Remembering which typed instance the last run finished with is simpler: the answer is a reference comparison with the current field, and the setter stays as it is.

Take a typed instance A that is in place when InitializeItemList is called. Today the helper runs and nothing else can be observed. With the change the helper runs in the same way, A is remembered, IsItemListInitialized is true, and every subscriber is called once with this object as sender. If someone then assigns B, IsItemListInitialized is false until InitializeItemList runs again, and assigning A back makes it true again, which is right because A did go through it.

The order inside the method matters. I forget the remembered instance before calling the helper, so a rebuild that throws leaves the answer false instead of repeating the result of the earlier run, and the exception still reaches the caller. I read the typed field only after the helper returns, because the helper may well be what assigns it. If the field is still null at that point, no list is in place, so the property stays false and the event is not raised. That keeps the two in agreement. Whether the helper can really return in that state still has to be checked, but the behaviour is defined either way.

DeleteRegistering has to let go of the new state too. It already clears the hiding Property field, and I clear the event and the remembered instance beside it, before the base call. Otherwise a long-lived subscriber would stay referenced by an unregistered instance, and IsItemListInitialized could still say true. One hazard remains for subscribers: a handler that calls InitializeItemList itself would recurse without end, so the comment on the event warns against it. Handlers run synchronously, and an exception from one reaches whoever asked for the initialization.

A test should pin down that the event fires once per completed call and that IsItemListInitialized is already true inside the handler. It should also cover the switch from A to B and back, a call with no subscribers, and the state after DeleteRegistering, where the property is false and a former subscriber hears nothing more. A helper failure during a second run is worth a case if it can be provoked, since that is where a plain boolean would go wrong.

@@ -2,9 +2,11 @@
  * A variable item list with no control. Initialization is delegated to the static helper for
  * variable lists without displayed items. One typed instance field serves the base getter, the
  * hiding TypedPropertyInstance and the variable interface, so all three return the same object.
+ * As there is no control to observe, the class itself announces each completed initialization.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
+	using System;
 	using System.Collections.Generic;
 	
     public class PropertyInstance_WithoutControl_ItemList_Variable : PropertyInstance_WithoutControl_ItemList, IPropertyInstance_WithValue_ItemList_Variable_WithoutDisplayedItems
@@ -12,10 +14,28 @@
 		#region Declaration
 		public new Property_WithoutControl_ItemList_Variable Property;
 		private TypedPropertyInstance_ItemList_Variable_WithoutDisplayedItems typedPropertyInstance;
+		private TypedPropertyInstance_ItemList_Variable_WithoutDisplayedItems initializedTypedPropertyInstance;
         #endregion
 
         #region MODIFY ITEM LIST
-        public override void InitializeItemList() => PropertyInstance_WithValue_ItemList_Variable_WithoutDisplayedItems.InitializeItemList(this);
+        /// <summary>
+        /// Raised after each completed initialization of the item list. Handlers must not call
+        /// InitializeItemList themselves, as that would raise the event again.
+        /// </summary>
+        public event EventHandler ItemListInitialized;
+
+        public override void InitializeItemList()
+        {
+			// Forgotten first, so that a failing run does not leave the result of an earlier one.
+			initializedTypedPropertyInstance = null;
+
+			PropertyInstance_WithValue_ItemList_Variable_WithoutDisplayedItems.InitializeItemList(this);
+
+			// Read only now, as the helper may assign the typed instance.
+			initializedTypedPropertyInstance = typedPropertyInstance;
+			if (IsItemListInitialized)
+				ItemListInitialized?.Invoke(this, EventArgs.Empty);
+        }
 		#endregion
 
 		#region IPropertyInstance_WithValue_ItemList_Variable shortcuts
@@ -40,6 +60,10 @@
 			// Clears the hiding Property field, and the base class clears its own.
 			Property = null;
 
+			// Lets go of the subscribers and of the typed instance last initialized.
+			ItemListInitialized = null;
+			initializedTypedPropertyInstance = null;
+
 			base.DeleteRegistering();
         }
 		#endregion
@@ -51,6 +75,11 @@
 		public new TypedPropertyInstance_ItemList_Variable_WithoutDisplayedItems TypedPropertyInstance { set => typedPropertyInstance = value; get => typedPropertyInstance; }
 		protected override TypedPropertyInstance_ItemList getTypedPropertyInstance_ItemList() => typedPropertyInstance;
         /// <summary>
+        /// True when the last initialization completed for the typed instance that is set now.
+        /// Assigning another typed instance makes it false until the list is initialized again.
+        /// </summary>
+        public bool IsItemListInitialized => initializedTypedPropertyInstance != null && ReferenceEquals(initializedTypedPropertyInstance, typedPropertyInstance);
+        /// <summary>
         /// The Variable interface gets the same field through an implicit upcast.
         /// </summary>
         TypedPropertyInstance_ItemList_Variable IPropertyInstance_WithValue_ItemList_Variable.TypedPropertyInstance => typedPropertyInstance;
